The user picker on the Applications tab goes stale. Logged-in users are looked up only on the first refresh, so someone who signs in later never appears and someone who has signed out stays listed until the tab is reopened. Errors from that lookup also vanish as soon as another user is picked or the tab is refreshed. Refresh should bring the picker up to date without disturbing users who are still signed in, or dropping users whose computer could not be reached. Lookup errors should stay visible whichever user is selected.

Refresh has two branches today. The first call runs the base refresh, sets HasRefreshed and starts a background thread on RefreshBackground. Every later call only clears Items and Errors and refreshes SelectedUser. The question of who is logged on is therefore asked once per view, while the answer changes all day. An administrator who leaves the tab open and presses refresh gets fresh applications for a picker that may be hours old.

The second half of the problem is where lookup failures end up. The background loop groups them in _dictErrors and adds each new one to Errors, the same list the SelectedUser setter empties on every switch and Refresh empties on every later call. Nothing puts them back. So a device that could not be queried is reported until the first click in the picker, and after that the missing users look like users who simply are not logged on.

The smallest idea is to start the same thread on every refresh, but the method is written for a single run. It begins by clearing _dictUsers while leaving Users alone, so on a second run every SID looks new and gets a second picker entry. It also calls Errors.Clear() from the background, which would race with the errors that the selected user's own refresh is producing. Both clears have to go.

Emptying Users and filling it again would avoid the duplicates, but it throws away each entry's loaded applications and drops the selection on every refresh. I prefer reconciling: an entry for a SID that is still reported stays as the same object, a new SID gets a new entry, and only SIDs that are really gone are taken out. Someone looking at a logged-in user keeps looking at that user while the list around it changes.

Deciding that a SID is gone needs care, because a lookup can fail. If a laptop is asleep, the absence of its user from the results says nothing. Skipping removal whenever any lookup fails would be safe, but with a large set of computers one is likely to be off at any moment, and removal would hardly ever happen. So I remember, per SID, which computers reported it, and treat only those computers' answers as evidence.

After a complete run, each SID's remembered computers are reduced to the ones that failed this time, and the ones that reported it this time are added. If nothing is left, every computer that once vouched for the user has now answered without naming them, and the entry is removed. This uses the ComputerName that each result carries in its input parameters. The failure branch already reads that value; now the success branch reads it too.

Take two computers, PC1 and PC2. On the first refresh PC1 reports SID S-1 and PC2 fails. On the second, PC1 reports nobody and PC2 fails again. Under the present lines the second refresh never asks, so S-1 stays in the picker. Under the new lines S-1 has the set {PC1}; PC1 did not fail, so the set becomes empty and the entry goes. If PC1 is the one that fails on the second refresh, the set stays {PC1} and S-1 is kept.

For the errors, suppose PC2 fails with the message "Access denied" and the user then picks another entry. Today the setter's Errors.Clear() removes that error for good. With the change, the setter finishes by showing everything held in _dictErrors again, after the new user's own errors have been copied. I put this outside the branch that requires a selected user, so an empty selection shows the lookup errors as well.

The present check against duplicates compares the message and the first device of each error already shown. I keep that rule, but it now lives in one place used both when a failure arrives and when errors are put back. Since it also runs from the setter, where no catch surrounds it, it must cope with an error that lists no devices, so it tests for that before reading the first one. One limit remains: a lookup error hidden behind an identical user error only reappears on the next switch or refresh.

A second refresh can arrive while a lookup is still running. Two runs interleaving over the same dictionaries would be hard to reason about, so only one runs at a time. In that case the extra refresh still reloads the selected user, and it puts back the lookup errors found so far, because the clear just before has removed them. The running marker is reset in a finally, so an exception that the catch swallows cannot block later lookups. When a new lookup does start, the grouped errors are emptied first, so a computer that has recovered no longer shows an old failure.

If the selected user turns out to have logged off, the selection has to go somewhere. Removing the bound entry first would probably leave the picker with nothing selected and an empty list. I move SelectedUser to the first entry, the device one, before taking the old entry out. Going through the property means the handlers are swapped and the lists refilled in the usual way.

A successful result without a LoggedInUser would raise a null reference in the present loop, and the catch would then end the whole lookup. I do not know that the plugin ever returns one, but "nobody is logged on" is a plausible meaning, and it is exactly the answer removal depends on. The loop therefore skips such a result and carries on. Removal happens only after the loop has finished, so a lookup that dies halfway never takes anyone out.

Changes to Users, the dictionaries and Errors made by the lookup all go through the dispatcher, as the present additions do. Refresh itself touches Items and Errors directly, so it is probably called on the UI thread already, and I rely on that when it empties the grouped errors. ItemsFound keeps collecting failing names as it does now. Whether it should forget computers that recover depends on who reads it, and that still has to be checked.

Tests should drive two refreshes with different plugin answers and pin down five things: a new SID appears once, a continuing SID keeps the same entry object, a missing SID goes when its computer answered, it stays when its computer failed, and a selected user who left gives way to the device entry. One more should switch users after a failed lookup and expect the error to be there still, and another should refresh during a running lookup and expect no second call to the plugin.

@@ -1,11 +1,12 @@
 /*
  * Shows the applications of one chosen user context across a set of ConfigMgr computers as a tab,
  * mirroring the selected user view model's Applications and Errors into the base view's Items and
- * Errors. The view starts with a device entry and a current-user entry. On its first refresh, a
- * background thread asks the SystemInformation plugin for logged-in users and adds one entry per
- * distinct SID. Failed lookups are grouped by error message into Errors. Selecting a user swaps
- * the change handlers, copies that user's current data and triggers its first refresh; Install and
- * Uninstall forward to the selected user.
+ * Errors. The view starts with a device entry and a current-user entry. On every refresh, a
+ * background thread asks the SystemInformation plugin for logged-in users, adds one entry per new
+ * SID and removes the entries of users who have logged off. Failed lookups are grouped by error
+ * message and stay in Errors whichever user is selected. Selecting a user swaps the change
+ * handlers, copies that user's current data and triggers its first refresh; Install and Uninstall
+ * forward to the selected user.
  */
 using Plugin.Device.ClientTools.RemoteSoftwareCenter;
 using System;
@@ -46,10 +47,21 @@
         private readonly Dictionary<string, ApplicationUserViewModel> _dictUsers =
             new Dictionary<string, ApplicationUserViewModel>();
         /// <summary>
-        /// Errors from the logged-in users query keyed by message text, so every device failing
-        /// with the same message is grouped under one Error.
+        /// Names of the computers that reported each SID in _dictUsers. A user is only removed once
+        /// all of these computers have answered without reporting the user again.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _dictUserComputers =
+            new Dictionary<string, HashSet<string>>();
+        /// <summary>
+        /// Errors from the latest logged-in users query keyed by message text, so every device
+        /// failing with the same message is grouped under one Error. They are kept here because
+        /// Errors is emptied whenever another user is selected.
         /// </summary>
         private readonly Dictionary<string, Error> _dictErrors = new Dictionary<string, Error>();
+        /// <summary>
+        /// True while a logged-in users query is running; it is reset from a background thread.
+        /// </summary>
+        private volatile bool _isDiscoveringUsers;
         private IApplicationUserViewModel _selectedUser;
 
         public IApplicationUserViewModel SelectedUser
@@ -67,6 +79,9 @@
 
                 _selectedUser = value;
 
+                // The errors of the user discovery belong to no single user, so they are put back
+                // once the new user's own errors have been copied.
+
                 Items.Clear();
                 Errors.Clear();
 
@@ -90,6 +105,8 @@
                     if (!_selectedUser.HasRefreshed)
                         _selectedUser.Refresh();
                 }
+
+                ShowDiscoveryErrors();
 
                 NotifyPropertyChanged("SelectedUser");
 
@@ -223,8 +240,8 @@
         }
 
         /// <summary>
-        /// The first call runs the base refresh and starts user discovery once. Later calls only
-        /// clear the shown lists and refresh the selected user, so the user list is not rebuilt.
+        /// The first call runs the base refresh; later calls clear the shown lists and refresh the
+        /// selected user. Every call also brings the list of logged-in users up to date.
         /// </summary>
         public override void Refresh()
         {
@@ -232,10 +249,6 @@
             {
                 base.Refresh();
                 HasRefreshed = true;
-
-                // Running on a background thread keeps the awaited plugin call off the UI thread.
-                // IsBackground stops this thread from keeping the process alive.
-                new Thread(RefreshBackground) { IsBackground = true }.Start();
             }
             else
             {
@@ -244,6 +257,28 @@
 
                 SelectedUser?.Refresh();
             }
+
+            StartUserDiscovery();
+        }
+
+        /// <summary>
+        /// Starts looking up the logged-in users unless a lookup is already running.
+        /// </summary>
+        private void StartUserDiscovery()
+        {
+            if (_isDiscoveringUsers)
+            {
+                // Refresh has just emptied Errors, so the failures found so far are shown again.
+                ShowDiscoveryErrors();
+                return;
+            }
+
+            _isDiscoveringUsers = true;
+            _dictErrors.Clear();
+
+            // Running on a background thread keeps the awaited plugin call off the UI thread.
+            // IsBackground stops this thread from keeping the process alive.
+            new Thread(RefreshBackground) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -255,8 +290,9 @@
         {
             try
             {
-                _dictUsers.Clear();
-                Errors.Clear();
+                // The answers of this run: which computers reported each SID, and which failed.
+                var reportedUsers = new Dictionary<string, HashSet<string>>();
+                var failedComputers = new HashSet<string>();
 
                 if (!DisabledDueToLicense)
                 {
@@ -265,7 +301,8 @@
 
                 var client = _serviceProvider.ClientFactory.CreateClient();
                 // One parameter dictionary is built per computer, so the action runs per computer
-                // and each result carries its own inputs back for error reporting.
+                // and each result carries its own inputs back, which tell the computer that
+                // reported a user or failed.
                 List<Dictionary<string, object>> parameterList = new List<Dictionary<string, object>>();
                 foreach (var computer in _computers)
                 {
@@ -277,30 +314,33 @@
 
                 foreach (var user in await client.RunAction("SystemInformation", "GetLoggedInUsers", parameterList))
                 {
+                    user.InputParameters.TryGetValue("ComputerName", out var cName);
+                    var computerName = cName as string;
+
                     if (user.Result.IsSuccessful)
                     {
                         var loggedInuser = user.Result.Result as LoggedInUser;
-                        // A SID already seen on another computer is skipped.
-                        if (!_dictUsers.ContainsKey(loggedInuser.Sid))
+                        // A successful answer without a user means nobody is logged on there.
+                        if (loggedInuser == null)
+                            continue;
+
+                        if (!reportedUsers.TryGetValue(loggedInuser.Sid, out var reportingComputers))
                         {
-                            // Users and _dictUsers are changed on the dispatcher thread because
-                            // Users is bound to the picker control.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                _dictUsers.Add(loggedInuser.Sid,
-                                    new ApplicationUserViewModel(_serviceProvider, _computers, _siteCode,
-                                        _smsProvider, loggedInuser.Sid, loggedInuser.Domain, loggedInuser.Username,
-                                        this));
-                                Users.Add(_dictUsers[loggedInuser.Sid]);
-                            });
+                            reportingComputers = new HashSet<string>();
+                            reportedUsers.Add(loggedInuser.Sid, reportingComputers);
                         }
+                        reportingComputers.Add(computerName);
+
+                        // Users and _dictUsers are changed on the dispatcher thread because
+                        // Users is bound to the picker control.
+                        Application.Current.Dispatcher.Invoke(() => ShowLoggedInUser(loggedInuser, computerName));
                     }
                     else
                     {
+                        failedComputers.Add(computerName);
+
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            user.InputParameters.TryGetValue("ComputerName", out var cName);
-                            var computerName = cName as string;
                             user.InputParameters.TryGetValue("IPAddress", out var ipA);
                             var ip = ipA as string;
                             var domain = "";
@@ -327,12 +367,7 @@
                                 error.Devices.Add(device);
                                 _dictErrors.Add(user.Result.ErrorMessage, error);
 
-                                // The new Error is added unless Errors already has an entry with
-                                // this message whose first device is this computer.
-                                if (Errors.FirstOrDefault(e => e.ErrorMessage == error.ErrorMessage && e.Devices[0].ComputerName == computerName) == null)
-                                {
-                                    Errors.Add(error);
-                                }
+                                ShowDiscoveryError(error);
                             }
 
                             // Each failing computer name is recorded only once.
@@ -343,10 +378,85 @@
                         });
                     }
                 }
+
+                // Only a run that got through all results may remove anyone.
+                Application.Current.Dispatcher.Invoke(() => RemoveLoggedOffUsers(reportedUsers, failedComputers));
             }
             catch (Exception)
             {
                 // ignore
+            }
+            finally
+            {
+                _isDiscoveringUsers = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a SID that is not listed yet and records the reporting computer. An
+        /// existing entry is kept, together with the applications it has already loaded.
+        /// </summary>
+        private void ShowLoggedInUser(LoggedInUser loggedInUser, string computerName)
+        {
+            if (!_dictUsers.ContainsKey(loggedInUser.Sid))
+            {
+                var userViewModel = new ApplicationUserViewModel(_serviceProvider, _computers, _siteCode,
+                    _smsProvider, loggedInUser.Sid, loggedInUser.Domain, loggedInUser.Username, this);
+                _dictUsers.Add(loggedInUser.Sid, userViewModel);
+                _dictUserComputers.Add(loggedInUser.Sid, new HashSet<string>());
+                Users.Add(userViewModel);
+            }
+
+            _dictUserComputers[loggedInUser.Sid].Add(computerName);
+        }
+
+        /// <summary>
+        /// Removes the users that no computer reports any more. A computer that failed in this run
+        /// says nothing about its users, so it still counts for those it reported earlier.
+        /// </summary>
+        private void RemoveLoggedOffUsers(Dictionary<string, HashSet<string>> reportedUsers,
+            HashSet<string> failedComputers)
+        {
+            foreach (var sid in _dictUsers.Keys.ToList())
+            {
+                var userComputers = _dictUserComputers[sid];
+                userComputers.RemoveWhere(c => !failedComputers.Contains(c));
+                if (reportedUsers.TryGetValue(sid, out var reportingComputers))
+                    userComputers.UnionWith(reportingComputers);
+
+                if (userComputers.Count > 0)
+                    continue;
+
+                // The selection moves to the device entry before the selected user disappears.
+                var userViewModel = _dictUsers[sid];
+                if (ReferenceEquals(SelectedUser, userViewModel))
+                    SelectedUser = Users[0];
+
+                Users.Remove(userViewModel);
+                _dictUsers.Remove(sid);
+                _dictUserComputers.Remove(sid);
+            }
+        }
+
+        private void ShowDiscoveryErrors()
+        {
+            foreach (var error in _dictErrors.Values)
+            {
+                ShowDiscoveryError(error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the error unless Errors already has an entry with the same message and the same
+        /// first device.
+        /// </summary>
+        private void ShowDiscoveryError(Error error)
+        {
+            var computerName = error.Devices[0].ComputerName;
+            if (!Errors.Any(e => e.ErrorMessage == error.ErrorMessage && e.Devices.Any() &&
+                                 e.Devices[0].ComputerName == computerName))
+            {
+                Errors.Add(error);
             }
         }
 
